When several requested repository objects do not exist, the lookup error names only one of the missing IDs. A caller has to correct that ID and retry to discover the next. The error should name every missing ID at once, while lookups with a single missing ID keep their present message.

FetchWithParents walks parentsLoadTasks.Keys, reads each future value, and throws a RepositoryAccessException at the first null. The message is built from ObjectNotFoundById with that one key, so any other absent ID goes unmentioned. Yet the comment in the loop says that the first Value runs all queued futures together. By the time the first null is seen, the answers for the remaining IDs are already there, and the method simply does not look at them.

I want to keep walking the keys, collect the missing IDs in a list, and throw once after the loop if that list is not empty. This needs no further query, because the later values are already resolved. Returning the found objects and leaving out the missing ones would be another way, but the method deliberately returns no partial list, and callers probably rely on that. I also keep the exception type and the ObjectNotFoundById resource, and pass the IDs joined with a comma and a space as its argument.

Take three requested IDs A, B and C, where only B exists. If the keys come in that order, the present loop throws at A and the message contains only A. With the new loop, A and C are collected, B goes into result, and the message contains "A, C". If only A is missing, the joined string is just A in the default Guid format, so the text should match today's. That matters because Repository calls FindObjects with a single ID. If nothing is missing, or no IDs are given, the list stays empty and result is returned as before.

The exception documentation should state that all missing IDs are listed. The resource text is probably worded for one object, so I still have to check that it reads acceptably with several IDs. A test should pin down that two missing IDs among three both appear in the message while the existing one does not, that a single missing ID gives the unchanged message, and that a full match returns every object.

@@ -262,7 +262,8 @@
         /// <param name="ids">The IDs.</param>
         /// <returns>The fetched repository objects.</returns>
         /// <exception cref="RepositoryAccessException">
-        /// When an object with one of the given IDs is not found.
+        /// When objects with one or more of the given IDs are not found. The message lists every
+        /// missing ID.
         /// </exception>
         private IEnumerable<TObject> FetchWithParents<TObject>(IEnumerable<Guid> ids) where TObject : RepositoryObjectEntity
         {
@@ -282,6 +283,7 @@
 
             // Avoid lazy get since we already got future values
             var result = new List<TObject>();
+            var missingIds = new List<Guid>();
             foreach (var t in parentsLoadTasks.Keys)
             {
                 // The first Value runs all queued futures together; the later ones are already
@@ -289,11 +291,19 @@
                 var tValue = parentsLoadTasks[t].Value;
                 if (tValue == null)
                 {
-                    // One missing id fails the whole call; no partial list is returned.
-                    throw new RepositoryAccessException(
-                        string.Format(CultureInfo.InvariantCulture, Properties.Resources.ObjectNotFoundById, t));
+                    // Missing ids are collected first, so that the exception can name them all.
+                    missingIds.Add(t);
+                    continue;
                 }
                 result.Add(tValue);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                // One missing id fails the whole call; no partial list is returned.
+                var missingIdList = string.Join(", ", missingIds);
+                throw new RepositoryAccessException(
+                    string.Format(CultureInfo.InvariantCulture, Properties.Resources.ObjectNotFoundById, missingIdList));
             }
 
             return result;
